A test phone can only have both gyroscope sensor types or none, through the single Gyro switch. Tests need to build a phone that reports some other set of Android sensor types, such as only one of the two, to check how the program copes with partial sensor hardware.

Each Start clears AndroidJavaObject.DeviceSensors. Only if Gyro is true does it put back the fixed pair of types 4 and 16. So a test can pick between two cases: a phone with both types, or one with none at all, as the localization test does with Gyro = false. There is no way to describe a phone that has only one of those types, or that reports some other sensor type. Any check the program makes on single sensor types is therefore untestable from here.

I want to keep Gyro exactly as it is, because callers set it in object initializers and the default phone must still report {4, 16}. So I add a get-only HashSet<int> Sensors, empty by default. Start unions it into DeviceSensors after the Gyro step. I could turn Gyro into a settable set, but that would break Gyro = false, and a bool is the right shape for the common case. A get-only collection still works with initializer syntax, so a test can write new Phone { Gyro = false, Sensors = { 4 } }. The set lives on the Phone and is not cleared by Start. Like Language and Gyro, it carries over to every later start of the same phone, which fits the class's idea of one phone per test. System.Collections.Generic is already imported, so no new using is needed.

Here are two examples. A default phone gives DeviceSensors {4, 16} before and after the change, because Sensors is empty. A phone with Gyro = false and Sensors = { 4 } gives {} today, since there is no way to express the single type. With the new lines it gives {4}. Gyro = true together with Sensors = { 16 } still gives {4, 16}, because UnionWith ignores duplicates. I also document Gyro so it is clear which types it stands for and how it combines with the new set.

A test using this should pin down the behaviour for a phone that reports only type 4. That is the case the program's gyro detection is most likely to get wrong.

@@ -12,7 +12,14 @@
 {
     public string DataPath { get; } = Directory.CreateTempSubdirectory().FullName;
     public SystemLanguage Language { get; set; } = SystemLanguage.English;
+    /// <summary>Whether the phone reports the gyroscope sensor types 4 and 16.</summary>
     public bool Gyro { get; set; } = true;
+
+    /// <summary>
+    /// Further Android sensor types the phone reports on top of those <see cref="Gyro"/> gives, so a test can build a
+    /// phone with only part of the gyroscope, e.g. <c>new Phone { Gyro = false, Sensors = { 4 } }</c>. Kept across starts.
+    /// </summary>
+    public HashSet<int> Sensors { get; } = new HashSet<int>();
 
     /// <summary>The commands that take a returning player from the title into stage select.</summary>
     public const string ToStageSelect = "tap TapStart\npermission allow\nwait 1\n";
@@ -60,6 +67,7 @@
         RuntimePermissionHelper.Requested.Clear();
         AndroidJavaObject.DeviceSensors.Clear();
         if (Gyro) AndroidJavaObject.DeviceSensors.UnionWith(new[] { 4, 16 });
+        AndroidJavaObject.DeviceSensors.UnionWith(Sensors);
         var output = new StringWriter();
         new Commands(output).Run(new StringReader(commands));
         return output.ToString();
